Clearing the calculation method for survivors' benefits, or passing a text that is neither of the two choices, currently gives a commitment a widow provision it never had, just to hold an undetermined flag. Such a selection should only reset the flag on a widow provision that already exists and otherwise leave the commitment untouched, so no survivors' benefit appears that nobody chose. Individual and collective selections keep working as today.

FuelleBipro asks zusage.Versorgung for its widow provision through FirstOrNew before it looks at auswahl. Going by the name and the two type arguments, that call probably returns the first BT_WitwenVersorgung and, if there is none, creates one and puts it into the list. For "Individuell" or "Kollektiv" that is right, because the flag needs an object to live on. In the last branch, which takes null, empty and unknown texts, the only thing written is null. On a commitment without a widow provision, the lasting effect is then a new, empty BT_WitwenVersorgung, and a survivors' benefit in the data is a statement in itself.

Take a Zusage whose Versorgung holds no BT_WitwenVersorgung and an auswahl of "". Today FirstOrNew runs, the list most likely gains a widow provision, and its BerechnungsmethodeIndividuell is set to null. With the new lines the list is only searched, nothing is found, and it stays as it was. If the same commitment already has a widow provision with the flag at true, "" sets it to null both today and afterwards, so clearing a previous choice still works. And "Kollektiv" on the commitment without one still goes through FirstOrNew and ends with false.

I therefore decide on the selection first and call FirstOrNew only for the two definite choices. A simple early return for an empty selection would be shorter, but it would leave an old true or false in place after the user clears the field, which trades one fault for a worse one. Removing the widow provision on reset goes too far as well, since it may carry other data that this class knows nothing about. What the reset needs is a lookup without creation, and Create already does precisely that with OfType and FirstOrDefault. I move that expression into a small private method that both use, so reading and resetting address the same provision. Create's results do not change through this.

Both definite choices share one branch, where the flag receives the result of the comparison with Individuell.Schluessel: true for individual, false for collective. The null check on zusage stays in front of all of it. BT_PensionszusageBasisOF passes efi.WertText() straight into FuelleBipro, so an empty field can plausibly reach the reset branch. It still has to be checked whether any code after those calls silently counts on a widow provision being there even though nothing was selected; such code would have been leaning on a side effect.

A test should pin down the reset with null, "" and an unknown text on a commitment without a widow provision, and assert that the number of entries in Versorgung is unchanged. It should also cover the reset from true and from false on an existing provision, and both definite choices on a list without a widow provision, where one must exist afterwards with the matching flag. Reading back through Create after each definite choice closes the loop.

@@ -47,23 +47,27 @@
             if (zusage == null)
                 return;
 
-            // The widow provision is fetched through FirstOrNew before the selection is checked,
-            // so the writes below apply to whatever provision that call returns.
-            BT_WitwenVersorgung versorgung = zusage.Versorgung.FirstOrNew<BT_Versorgung, BT_WitwenVersorgung>();
-
-            if (auswahl == Individuell.Schluessel)
+            bool istIndividuell = auswahl == Individuell.Schluessel;
+            if (istIndividuell || auswahl == Kollektiv.Schluessel)
             {
-                versorgung.BerechnungsmethodeIndividuell = true;
-            }
-            else if (auswahl == Kollektiv.Schluessel)
-            {
-                versorgung.BerechnungsmethodeIndividuell = false;
+                // Only a definite choice may bring a new widow provision into the Zusage.
+                BT_WitwenVersorgung versorgung = zusage.Versorgung.FirstOrNew<BT_Versorgung, BT_WitwenVersorgung>();
+                versorgung.BerechnungsmethodeIndividuell = istIndividuell;
             }
             else
             {
-                // Any other selection, including null or empty, resets the flag to undetermined.
-                versorgung.BerechnungsmethodeIndividuell = null;
+                // Any other selection, including null or empty, resets the flag to undetermined,
+                // but only on a widow provision that already exists.
+                BT_WitwenVersorgung vorhandene = FindeWitwenVersorgung(zusage);
+                if (vorhandene != null)
+                    vorhandene.BerechnungsmethodeIndividuell = null;
             }
+        }
+
+        // Returns the first widow provision of the Zusage, or null; never creates one.
+        private static BT_WitwenVersorgung FindeWitwenVersorgung(BT_Zusage zusage)
+        {
+            return zusage.Versorgung.OfType<BT_WitwenVersorgung>().FirstOrDefault();
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
             if (zusage == null || zusage.Versorgung.Count == 0)
                 return null;
 
-            BT_WitwenVersorgung versorgung = zusage.Versorgung.OfType<BT_WitwenVersorgung>().FirstOrDefault();
+            BT_WitwenVersorgung versorgung = FindeWitwenVersorgung(zusage);
             if (versorgung != null)
             {
                 if (versorgung.BerechnungsmethodeIndividuell == true)
